When an existing map is opened and saved again without clearing it first, the saved polygon gets one extra copy of its closing point. The loader keeps the stored ring's repeated first point, and saving appends the first point again, so each save lengthens the ring. The coordinate text is also written with the device's culture settings, while loading reads it back with the invariant culture. As a result, what is saved and what is loaded do not always match. Saving and reloading a map should give back exactly the same points.

The save handler builds the polygon text by walking `mapPoly.Geopath`. It writes each position as latitude, a space and longitude, followed by a comma. It then appends `Geopath[0]` once more to close the ring, so taps A, B, C, D become POLYGON((A,B,C,D,A)). The loader in `KartPolygons_Hentet` splits the decrypted reply on commas and then on a single space. It adds every point it finds to `Geopath` as is.

Nothing on the load side knows that a stored ring is closed. If the reply carries the ring as it was written, which it most likely does since the map is stored as that closed POLYGON text, then `Geopath` ends with a copy of the first point. The save button is not gated by `rensk_pushed`; only tapping is. So a user can open a map and press save straight away, and the save handler appends the first point again.

Take the stored ring "59.9 10.7,60.0 10.8,60.1 10.6,59.8 10.5,59.9 10.7". Today it loads as five positions, and saving it unchanged writes six: the same four corners, then 59.9 10.7 twice. The next load reads six and the next save writes seven. The ring keeps growing with duplicate vertices, and the middle-index centring on load drifts as well. With the change the loader reads four positions, A to D. Saving writes five, with exactly one closing point, and every later load and save gives the same four.

I fix this on the load side: if the last parsed point equals the first, it is dropped before the points go into `Geopath`. Then `Geopath` always holds only the ring's own vertices, whether they came from taps or from the server. That is also what the save handler already assumes.

The code offers another route. The save handler could skip its closing append when the last point already equals the first. That would stop the growth, but `Geopath` would still carry a duplicate vertex after loading. The `Count < 4` check would then count the closing point for loaded maps but not for drawn ones. The comparison only drops a trailing point that equals the first one, so a reply that comes without the closing point is left alone.

The equality test compares `Latitude` and `Longitude` directly in a small helper. I don't rely on whatever equality `Position` may define. Both numbers come from the same parse of text the server formats the same way for the first and last point, so exact comparison is right here.

The second half of the mismatch is the number format. Today each coordinate goes through `Double.ToString()` under the current culture, and any comma is then replaced with a point. That only handles the decimal separator. Some cultures probably write the minus sign or other parts of a number differently, and the loader's invariant `Convert.ToDouble` would reject such text. That matters for any map west of Greenwich or south of the equator. The default general format on some runtimes may also print fewer digits than a round trip needs, which is probably true on the mobile runtimes this app targets.

So both the points and the closing point go through one formatting helper that writes `ToString("R", CultureInfo.InvariantCulture)`. The reading side moves into a matching helper, so one place decides the format in each direction. This needs `using System.Globalization;`. The existing `System.Globalization.CultureInfo.InvariantCulture` spelling in the parse becomes the short form. For ordinary coordinates the text looks the same as before, for example "59.91 10.75", and no comma-to-point replacement is needed. It is still "latitude longitude" pairs separated by commas inside POLYGON(( )), so the server sees the same shape of text.

Reading also becomes a little more tolerant. Points are split on spaces with empty entries removed, and a blank piece between commas is skipped with `string.IsNullOrWhiteSpace`. Today a reply written as "59.9 10.7, 60.0 10.8" makes `pos[0]` empty for the second point, so `Convert.ToDouble` throws. The whole polygon is then discarded by the catch, and one point may already sit in `Geopath`. With the change the same reply parses into two positions.

I also collect the parsed points in a local list and copy them into `Geopath` only once every point has parsed. Today a failure halfway leaves the points read before the error in `Geopath`. The polygon is not drawn, but the save handler would still turn those points into a ring and could write a truncated map back over the stored one. After the change a failed parse adds nothing, the count check rejects the save, and the existing "points read before the error stay" comment is rewritten to say so.

One edge case is the count check, because it now sees one point fewer for a loaded map. A stored ring of four entries, a triangle plus its closing point, passes the check today and would now be rejected. Drawing a ring on this page always needs at least four tapped points, so such a ring can only come from elsewhere, and rejecting it is consistent with what the page allows for new maps. I rewrite the comment above the check to say the count is of the ring's own points, tapped or loaded.

Nothing changes for the constructor calls with 0 or a map id. The reply handling after saving, the messages and the tap handling stay as they are. A test should load "A,B,C,D,A" and expect four positions. Loading "A,B,C,D" should also give four. Formatting and reading back a position with negative coordinates under a comma-decimal culture should give the same doubles. A reply with spaces after the commas should parse. A reply with one bad number should leave `Geopath` empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 using Acr.UserDialogs;
@@ -160,8 +161,9 @@
 
         private async void LagreKnapp_Clicked(object sender, EventArgs e)
         {
-            // The count is of tapped points only, since the closing point is added to the string
-            // further down, so three or fewer taps are rejected.
+            // The count is of the ring's own points only, tapped or loaded, since the closing point
+            // is added to the string further down and is dropped from a loaded ring, so three or
+            // fewer points are rejected.
             if (mapPoly.Geopath.Count < 4)
             {
                 UserDialogs.Instance.Alert("Error: " + i18n.Tekst("MAP_SIZE_TOO_SMALL"));
@@ -170,16 +172,19 @@
             
 
             // Builds the text form point by point as latitude, a space, then longitude, with
-            // points separated by commas. Double.ToString follows the current culture, so a
-            // decimal comma is turned into a point: 59,91 and 10,75 become "59.91 10.75,".
+            // points separated by commas. Each number is written with the invariant culture in
+            // round-trip form, so the device language never changes the decimal separator or the
+            // minus sign, and KartPolygons_Hentet reads back exactly the same values:
+            // 59.91 and -10.75 become "59.91 -10.75,".
             String sqlPolyString = "POLYGON((";
             foreach (Position p in mapPoly.Geopath)
             {
-                sqlPolyString += p.Latitude.ToString().Replace(",",".") + " " + p.Longitude.ToString().Replace(",", ".") + ",";
+                sqlPolyString += FormaterPosisjon(p) + ",";
             }
             // Repeats the first point to close the ring: taps A, B, C, D give
-            // POLYGON((A,B,C,D,A)).
-            sqlPolyString += mapPoly.Geopath[0].Latitude.ToString().Replace(",", ".") + " " + mapPoly.Geopath[0].Longitude.ToString().Replace(",", ".");
+            // POLYGON((A,B,C,D,A)). A loaded ring has its closing point dropped when it is read,
+            // so saving it again without clearing still gives exactly one closing point.
+            sqlPolyString += FormaterPosisjon(mapPoly.Geopath[0]);
             sqlPolyString += "))";
 
             PKDebugger.ConsoleOutput(sqlPolyString);
@@ -309,20 +314,30 @@
                 PKDebugger.ConsoleOutput("*** KartData: " + e.Result);
 
                 // The decrypted reply is read as comma-separated points, each written "latitude
-                // longitude"; "59.9 10.7,60.0 10.8" gives two positions. Parsing uses
-                // InvariantCulture, so the decimal separator must be a point.
+                // longitude"; "59.9 10.7,60.0 10.8" gives two positions. Spaces around a point are
+                // ignored. Parsing uses InvariantCulture, so the decimal separator must be a point.
                 string[] koordinater = json.Split(',');
+                List<Position> lestePunkter = new List<Position>();
 
                 foreach (string lat_long in koordinater)
                 {
-                    string[] pos = lat_long.Split(' ');
-
-                    mapPoly.Geopath.Add(new Position(Convert.ToDouble(pos[0], System.Globalization.CultureInfo.InvariantCulture),
-                                                     Convert.ToDouble(pos[1], System.Globalization.CultureInfo.InvariantCulture)));
-                }
+                    if (string.IsNullOrWhiteSpace(lat_long))
+                        continue;
+
+                    lestePunkter.Add(LesPosisjon(lat_long));
+                }
+
+                // A stored ring ends with a copy of its first point, and saving appends that
+                // point again; dropping it here keeps the ring from growing by one point on every
+                // save: "A,B,C,D,A" is read as A, B, C, D.
+                if (lestePunkter.Count > 1 && SammePosisjon(lestePunkter[0], lestePunkter[lestePunkter.Count - 1]))
+                    lestePunkter.RemoveAt(lestePunkter.Count - 1);
 
                 // Reached only if every point parsed; on any error the catch skips adding the
-                // polygon, but points read before the error stay in Geopath.
+                // polygon and nothing is added to Geopath, so a half-read ring is never saved.
+                foreach (Position p in lestePunkter)
+                    mapPoly.Geopath.Add(p);
+
                 kartet.MapElements.Add(mapPoly);
 
             }
@@ -344,5 +359,31 @@
                         )
                     );
         }
+
+        /// <summary>
+        /// Writes a position as "latitude longitude" with the invariant culture in round-trip
+        /// form, the same form LesPosisjon reads back.
+        /// </summary>
+        private static string FormaterPosisjon(Position p)
+        {
+            return p.Latitude.ToString("R", CultureInfo.InvariantCulture) + " " + p.Longitude.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one "latitude longitude" point; extra spaces before, between or after the two
+        /// numbers are ignored.
+        /// </summary>
+        private static Position LesPosisjon(string lat_long)
+        {
+            string[] pos = lat_long.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return new Position(Convert.ToDouble(pos[0], CultureInfo.InvariantCulture),
+                                Convert.ToDouble(pos[1], CultureInfo.InvariantCulture));
+        }
+
+        private static bool SammePosisjon(Position a, Position b)
+        {
+            return a.Latitude == b.Latitude && a.Longitude == b.Longitude;
+        }
     }
 }
